When client startup fails while loading game resources, initializing UI prefabs or loading a mod's catalogs, the reported exception is the raw one and says nothing about which step broke or which mod caused it. Make each such failure name its step, and the mod assembly for catalogs, with the underlying exception kept as the inner one. Startup should still stop on these failures, and successful startup should not change.

The client sequence calls GameResources.Load() directly, then yields the UI prefab routine and later the catalog routine. None of these adds context, so whatever they throw leaves as it was raised. For catalogs this hurts most: the loop yields either mod.CatalogLoader(mod) or the default loader, and a NullReferenceException from inside a loader does not say which of the registered mods was being processed. Someone with many mods installed has only a stack trace to go on.

GameResources.Load() is a plain call, so an ordinary catch that rethrows with a message is enough. The other two are iterators, and calling them runs none of their body, so a catch around the call would miss nearly everything. I need a small wrapper that advances the routine itself, catches around MoveNext and Current, and yields the value outside that try because C# does not allow a yield return inside a try with a catch. If a value is itself an IEnumerator, the wrapper yields it wrapped under the same operation. Whatever drives these routines probably runs nested ones directly, so their exceptions would never pass back through the parent. That also means each exception is described once.

I considered logging a failing catalog and moving on to the next mod. That would turn a failed startup into a successful one with content missing, which is a policy change and not a better message, so failures stay fatal. I also leave InitializeUiPrefabs alone and wrap it only where the client sequence yields it, because the startup fallback yields the same routine and should keep getting the exceptions it gets now.

Take a mod whose assembly FullName is "MyMod" and whose loader throws a FileNotFoundException on its second step. Today that bare FileNotFoundException comes out. Afterwards it is an InvalidOperationException reading "Shared SDK initialization failed at catalogs for MyMod." with the FileNotFoundException as InnerException. If GameResources.Load() throws, the text ends in "at game resources." instead. Anyone who inspects the exception type will see this difference, so the original has to stay reachable as the inner exception. A loader that is not an iterator can throw from the call itself; putting that call in its own local iterator brings it under the same wrapper. A loader that returns null still results in a null being yielded.

Disposal needs care, since the wrapper now stands between the driver and the real routine. It holds the routine in a using declaration, so stopping startup early still disposes a routine that has begun, and one that is not disposable is skipped. Tests should pin down the message and inner exception for a throw from the loader call, from its first step and from a nested routine, that a nested failure is wrapped only once, that disposing the wrapper midway disposes the inner routine, and that a healthy loader yields the same plain values in the same order.

@@ -338,8 +338,15 @@
         // yield below, after the UI prefabs.
         var catalogs = LoadCatalogs();
 
-        GameResources.Load();
-        yield return InitializeUiPrefabs();
+        try
+        {
+            GameResources.Load();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException("Shared SDK initialization failed at game resources.", error);
+        }
+        yield return DescribeFailures("UI prefabs", InitializeUiPrefabs());
         yield return AddProgress(0.15f);
 
         yield return catalogs;
@@ -476,9 +483,40 @@
             {
                 continue;
             }
-            yield return mod.CatalogLoader != null
-                ? mod.CatalogLoader(mod)
-                : RedLoaderCatalogs.LoadCatalogs(mod);
+            // A local iterator, so an exception from the loader call itself is described as well.
+            IEnumerator LoadCatalog()
+            {
+                yield return mod.CatalogLoader != null
+                    ? mod.CatalogLoader(mod)
+                    : RedLoaderCatalogs.LoadCatalogs(mod);
+            }
+            yield return DescribeFailures($"catalogs for {mod.ModAssembly.FullName}", LoadCatalog());
+        }
+    }
+
+    /// <summary>
+    /// Names the operation in any exception the routine throws. Nested routines are wrapped too,
+    /// because RunInitialization runs them directly and their exceptions bypass the parent.
+    /// </summary>
+    private static IEnumerator DescribeFailures(string operation, IEnumerator routine)
+    {
+        using var disposable = routine as IDisposable;
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    yield break;
+                }
+                current = routine.Current;
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"Shared SDK initialization failed at {operation}.", error);
+            }
+            yield return current is IEnumerator nested ? DescribeFailures(operation, nested) : current;
         }
     }
 
